The form that opens the RTF template always fills it with the same built-in sample patient, so it can't be used for a real visit. Code that opens the form should be able to supply its own values when creating it, keyed by the bare field name such as 姓名, including names beyond the seven used today. Once values are supplied, no sample data may appear: a field left out keeps its bracketed token so the gap is noticeable, and a null value shows as blank. Opening the form with no values must behave exactly as it does now.

On load, the form makes seven calls to LoadRtfToRichEdit.ReplacePlaceholder, each with a literal token and a literal value. The token [$年龄$] always becomes 23 and [$就诊科室$] always becomes 妇科门诊2, whoever opens the form. The only constructor takes no arguments and just runs InitializeComponent, so there is no route by which a caller could provide anything else. The template mechanism is general, but the data is welded into the load handler.

The form has to receive its data before the load handler runs, because that handler does the substitution. The constructor is the natural place: whatever arrives there is in hand long before the window is shown. A settable property would also work, but it could be assigned after loading, when the tokens are already gone, and would then silently do nothing. A public property on a form also tends to attract the designer's attention. So I add a second constructor that takes the values.

The parameterless constructor has to stay public. The main form opens this window with new FormCeshi().Show(), a test constructs it the same way, and another test lists the class by its name, which probably means it is also created without arguments somewhere. I keep that constructor and have it hand the sample values to the new one. Both routes then share one path through InitializeComponent and one path through the load handler, with no separate sample mode to keep in step.

The parameter is a sequence of string pairs rather than a dictionary type. A Dictionary<string, string> can be passed directly, which is what most callers will want, and an array of pairs keeps a definite order. That matters for the samples: today the replacements run from 姓名 to 医生签名, and holding them in an array and looping over it preserves that order without leaning on how a dictionary happens to enumerate. If a caller's sequence repeats a name, the first pair most likely wins, since its token should be gone by the time the second is tried.

Keys are bare field names, and the form adds the [$ and $] around them. The bracket notation belongs to the template, and making every caller spell it out invites typing mistakes that would show up only as a token that never gets replaced. It also means a template with an extra field needs no change here: a pair named 床号 makes the loop look for [$床号$], whereas the present lines never ask for any token outside their seven.

The decision that matters most is what to do with a field the caller leaves out. Falling back to the sample value is tempting, since the samples are right there, but it would be harmful: a real patient's sheet opened without a gender would state 男, and nothing on the page would reveal that it was invented. So supplied values replace the samples as a whole. A missing field keeps its token, which is ugly but obviously unfinished. An empty sequence therefore leaves every token standing, and that is consistent with the same rule.

A null value is a different case: the caller knows the field and has nothing to put in it. I pass an empty string to ReplacePlaceholder there, so the token disappears and the space is blank. That also avoids depending on how the helper treats null, which I would otherwise have to check. A null sequence is simply a caller's mistake, and copying it raises ArgumentNullException before any control is built.

I copy the pairs in the constructor instead of keeping the caller's reference. There is a gap between constructing the form and its load event, and a caller that reuses one dictionary for several visits could otherwise change what an earlier window displays. The copy is a handful of strings, so the cost is irrelevant.

Take two inputs. With new FormCeshi(), the present lines turn [$姓名$] into 测试 and [$年龄$] into 23, and the new loop makes the same seven calls with the same arguments. With a dictionary holding 年龄 as 41 and 就诊科室 as null, there is no way to express that today; under the new lines [$年龄$] becomes 41, [$就诊科室$] becomes empty, and [$姓名$] stays in the text as it is. The description of the class at the top and the summary on the load handler both need to mention where the values come from, as the former currently speaks of fixed tokens and sample values.

Tests should pin down the parameterless form still producing all seven sample values, a partial set leaving the other tokens intact with no sample text anywhere, a null value giving a blank, and a name outside the usual seven being replaced. One more should change the dictionary after construction but before showing the window, and expect the original value. These need a template containing the tokens at the relative path the form reads, so the test setup has to provide one.

@@ -1,6 +1,7 @@
 /*
  * Loads an RTF template into the rich edit control when the form loads, protects the document,
- * fills fixed bracketed placeholder tokens with sample values, and then makes every bookmark range
+ * fills bracketed placeholder tokens with the values given to the constructor, or with built-in
+ * sample values when the form is created without any, and then makes every bookmark range
  * editable. The steps depend on order: the protection check can end the load early, and
  * placeholders are replaced before the bookmark permissions are built. A toolbar button exports
  * the current document as HTML to a temporary file and reads that markup back as a string.
@@ -10,6 +11,7 @@
 using DevExpress.XtraRichEdit.API.Native;
 using DXApp.Common.RichEditUtils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,17 +25,48 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // 模板中占位符的起止标记，名称写在两者之间
+        private const string TokenStart = "[$";
+        private const string TokenEnd = "$]";
+
+        // 未传入数据时使用的示例值，按替换顺序排列
+        private static readonly KeyValuePair<string, string>[] SampleValues =
+        {
+          new KeyValuePair<string, string>("姓名", "测试"),
+          new KeyValuePair<string, string>("性别", "男"),
+          new KeyValuePair<string, string>("年龄", "23"),
+          new KeyValuePair<string, string>("门诊号", "25050212563"),
+          new KeyValuePair<string, string>("就诊科室", "妇科门诊2"),
+          new KeyValuePair<string, string>("就诊时间", "2025-05-22 12:12"),
+          new KeyValuePair<string, string>("医生签名", "王示例"),
+        };
+
+        // 窗体加载时填入模板的值，以占位符名称为键
+        private readonly List<KeyValuePair<string, string>> placeholderValues;
+
         /// <summary>
-        /// 初始化FormCeshi类的新实例
+        /// 初始化FormCeshi类的新实例，使用内置示例值填充模板
         /// </summary>
-        public FormCeshi()
+        public FormCeshi() : this(SampleValues)
         {
+        }
+
+        /// <summary>
+        /// 初始化FormCeshi类的新实例，使用传入的值填充模板
+        /// </summary>
+        /// <param name="values">占位符名称（不含括号标记，如“姓名”）与对应的值。未包含的占位符在文档中保持原样。</param>
+        public FormCeshi(IEnumerable<KeyValuePair<string, string>> values)
+        {
+          // The values are used only when the form loads, so a copy keeps later changes made by
+          // the caller out of the document.
+          placeholderValues = new List<KeyValuePair<string, string>>(values);
           InitializeComponent(); // 调用组件初始化方法，完成组件的初始化操作
         }
         
         /// <summary>
         /// 窗体加载事件处理方法。
         /// 在窗体加载时执行，主要完成加载RTF文档、替换文本占位符等操作。
+        /// 占位符的值来自构造函数。
         /// </summary>
         /// <param name="sender">事件源对象，通常是窗体本身。</param>
         /// <param name="e">事件参数，包含与事件相关的数据。</param>
@@ -81,13 +114,13 @@
           }
 
           // 替换文本占位符
-          LoadRtfToRichEdit.ReplacePlaceholder("[$姓名$]", "测试", this.richEditControl1);
-          LoadRtfToRichEdit.ReplacePlaceholder("[$性别$]", "男", this.richEditControl1);
-          LoadRtfToRichEdit.ReplacePlaceholder("[$年龄$]", "23", this.richEditControl1);
-          LoadRtfToRichEdit.ReplacePlaceholder("[$门诊号$]", "25050212563", this.richEditControl1);
-          LoadRtfToRichEdit.ReplacePlaceholder("[$就诊科室$]", "妇科门诊2", this.richEditControl1);
-          LoadRtfToRichEdit.ReplacePlaceholder("[$就诊时间$]", "2025-05-22 12:12", this.richEditControl1);
-          LoadRtfToRichEdit.ReplacePlaceholder("[$医生签名$]", "王示例", this.richEditControl1);
+          // A placeholder without a supplied value keeps its token, so the gap stays noticeable.
+          // A null value means the field is known to be empty and leaves a blank.
+          foreach (KeyValuePair<string, string> item in placeholderValues)
+          {
+            string token = TokenStart + item.Key + TokenEnd;
+            LoadRtfToRichEdit.ReplacePlaceholder(token, item.Value ?? string.Empty, this.richEditControl1);
+          }
 
           // 处理可编辑区域
           document = richEditControl1.Document;
